The test helpers repeat the same facts in several places, so changing one means hunting for the others. The account server's port is written once in the fake server's command line and again in the server address the main window is given. Both stand-ins repeat the same python invocation and stubs path. The constructor accepts either kind's ready line for every stand-in. The 20-second wait limit appears as a literal in two signatures and a comment. Each of these facts should be stated once, with the commands and addresses the tests use left unchanged.

The helpers do three related jobs: they poll for a condition on the UI thread, they start stand-in scripts as child processes, and they point the main window at the account-server stand-in. All three carry values written by hand more than once, and nothing ties the copies together.

The clearest case is the port. `UiTest`'s constructor sets `serverUrl` to `"http://127.0.0.1:8801/"`, and `Stub.AccountServer` starts the script with `--port 8801`. These two numbers must agree or every registration test talks to nothing, yet they sit in different classes with no shared name. I want one constant on `Stub`, `AccountPort`, used by both. The UI side then builds the URL as `"http://127.0.0.1:" + Stub.AccountPort + "/"`, which is still exactly `"http://127.0.0.1:8801/"`. The stand-in's command still ends in `--port 8801`.

The constant has to be `const` and not `static readonly`. `Stub` has a static initializer that combines `WFQ_ROOT` with `"stubs"`, and the comment on that field says the type cannot load if the variable is missing. Tests such as `LanguageTests` derive from `UiTest` and never start a stand-in, so they probably run fine without `WFQ_ROOT` today. A `static readonly` port read from `UiTest`'s constructor would trigger `Stub`'s type initializer and break those tests. A `const` is folded in at compile time and leaves the initializer alone, so the base constructor stays as independent of the environment as it is now.

The second case is the command line. `Printer` builds `ip netns exec {PrinterNs} python3 -u {Stubs}/printer.py --ip … --out …` and `AccountServer` builds `python3 -u {Stubs}/account_server.py --port 8801`. The `python3 -u {Stubs}/name.py args` part is the same in both. A small private static `Python(script, arguments)` can produce that part, and `Printer` adds only its namespace prefix.

I could move the namespace into the constructor as an optional parameter that adds the prefix when it is non-null. I decided against it. `PrinterNs` comes straight from `WFQ_PRINTER_NS` and can be null. Today a null namespace yields `ip netns exec  python3 …`, which fails loudly. A "prefix only when non-null" rule would instead run the printer outside any namespace without a word. So the prefix stays in `Printer` and is built by concatenation. Concatenating a null string gives the same empty text that interpolation gave, so the command is character for character what it is now.

The third case is the ready line. The constructor waits for `line.Contains("listening") || line.Contains("account server")`, so it carries knowledge of both scripts and lets either script's marker satisfy the other. The alternatives only make sense one per script. `"account server"` is almost certainly the account server's banner. `"listening"` is then probably the printer's, since otherwise the second alternative would never be needed. I want each factory to name its own marker: the constructor takes `(string command, string ready)` and waits for `line.Contains(ready)`. `Printer` passes `"listening"` and `AccountServer` passes `"account server"`. The description handed to `WaitFor` stays `"the stand-in to start"`, so a timeout reads exactly as before.

Here is a printer that prints a line such as `listening on 9100` (the exact text is a guess). Under the present predicate the first alternative matches and the constructor returns. Under the new one `Contains("listening")` matches and it returns at the same moment. For the account server, a banner containing `account server` matches the second alternative today and the only alternative afterwards. The behaviours that narrow are a printer that printed only `account server`, or an account server that printed only `listening`, before being ready. Either would have released the constructor early, and it now keeps waiting. That is the point of the change, and it should not happen with the real scripts.

Last, the wait limit. `Ui.Until` defaults `seconds` to 20 and sleeps 100 ms. `Stub.WaitFor` defaults its own `seconds` to 20 again. The constructor comment also promises failure "after 20 seconds". I want `Ui.TimeoutSeconds = 20` as a public const, usable as a default argument, and a private `PollMilliseconds = 100` for the sleep. `Until` and `WaitFor` both default to `Ui.TimeoutSeconds`. The comment in `Until` that works out about 200 polls stays true, now stated in terms of the two constants. The constructor comment points at the constant instead of repeating the number.

Nothing callers rely on changes shape. `Stub.Printer(string, string)`, `Stub.AccountServer()`, `Lines`, `WaitFor(match, what)`, `Stub.PrinterIp`, `Ui.Until(condition, what)` and `Ui.Run` keep their signatures. `RegisterTests` calls `server.WaitFor(l => …, "the code")` without a timeout and still gets 20 seconds. `DiscoveryTests` calls `Ui.Until(…, "the printer to be listed")` with the same default. The constructor of `Stub` is private, so changing its parameters touches only the two factories in this class.

Should `Until` be merged into `WaitFor`, or the other way round? No. `WaitFor` already builds on `Until` and only adds the capture of the matching line. The duplication lies in the defaults, not the loop, so sharing the constant is enough.

A few edge cases. `reportedIp` or `outFile` containing spaces or quotes is no worse than before. The arguments are still joined into one string inside `-c "exec …"`, and quoting stays as it is, because changing it would alter the commands the tests run. A marker string that is empty would match any line. The two factories pass non-empty literals, so that cannot arise.

The top-of-file comment describes `Stub` as running a helper script through `/bin/sh` and collecting stdout lines. That stays accurate. The `exec` comment in the constructor also stays true, since the command is still wrapped the same way.

To check the result, the existing suites are the test. `RegisterTests` must still reach the account server on 8801, which pins the URL and the `--port` argument to the same value. `DiscoveryTests` and `TicketTests` must still see the printer come up in its namespace, which pins the namespace prefix and the `"listening"` marker. A test without `WFQ_ROOT`, such as a language test, must still construct `UiTest` without a type-initialization failure, which pins the choice of `const`.

@@ -63,17 +63,23 @@
         /// </summary>
         public static T Run<T>(Func<T> func) => (T)marshal.Invoke(func);
 
+        /// <summary>How long Until and Stub.WaitFor wait by default before the assertion fails.</summary>
+        public const int TimeoutSeconds = 20;
+
+        /// <summary>The pause on the test thread between two polls of a condition.</summary>
+        private const int PollMilliseconds = 100;
+
         /// <summary>Waits, with the message loop running, until the condition holds.</summary>
-        public static void Until(Func<bool> condition, string what, int seconds = 20)
+        public static void Until(Func<bool> condition, string what, int seconds = TimeoutSeconds)
         {
             var watch = Stopwatch.StartNew();
             // The condition runs on the UI thread and the sleep runs on the test thread, so the
-            // message loop keeps working between polls. With the default 20 seconds and 100 ms
-            // sleeps that is about 200 polls before the assertion fails.
+            // message loop keeps working between polls. With the default TimeoutSeconds of 20 and
+            // PollMilliseconds of 100 that is about 200 polls before the assertion fails.
             while (!Run(condition))
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what);
-                Thread.Sleep(100);
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
@@ -104,8 +110,9 @@
 
         protected UiTest()
         {
-            // The account-server stand-in that the tests start on this machine.
-            Settings.Default["serverUrl"] = "http://127.0.0.1:8801/";
+            // The account-server stand-in that the tests start on this machine. AccountPort is a
+            // const, so reading it here does not run Stub's static initializer or need WFQ_ROOT.
+            Settings.Default["serverUrl"] = "http://127.0.0.1:" + Stub.AccountPort + "/";
             main = Ui.Run(() =>
             {
                 var form = Program.CreateMainForm();
@@ -144,10 +151,18 @@
         /// </summary>
         private static readonly string Stubs = Path.Combine(Environment.GetEnvironmentVariable("WFQ_ROOT"), "stubs");
 
+        /// <summary>
+        /// The port the account-server stand-in listens on and the main window is pointed at.
+        /// </summary>
+        public const int AccountPort = 8801;
+
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
 
-        private Stub(string command)
+        /// <summary>
+        /// Runs the command and returns once it prints a line containing ready.
+        /// </summary>
+        private Stub(string command, string ready)
         {
             // exec makes the command take over the shell's process, so Kill in Dispose reaches the
             // script rather than only the shell.
@@ -160,16 +175,19 @@
             // of stream is skipped.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The constructor returns only after the script prints its ready line, or fails after
-            // 20 seconds.
-            WaitFor(line => line.Contains("listening") || line.Contains("account server"), "the stand-in to start");
-        }
+            // The constructor returns only after the script prints its own ready line, or fails
+            // after Ui.TimeoutSeconds.
+            WaitFor(line => line.Contains(ready), "the stand-in to start");
+        }
+
+        /// <summary>The command that runs a script from stubs/ with unbuffered output.</summary>
+        private static string Python(string script, string arguments) => $"python3 -u {Stubs}/{script} {arguments}";
 
         /// <summary>The printer, in its namespace, reporting the given address.</summary>
         public static Stub Printer(string reportedIp, string outFile) =>
-            new Stub($"ip netns exec {PrinterNs} python3 -u {Stubs}/printer.py --ip {reportedIp} --out {outFile}");
-
-        public static Stub AccountServer() => new Stub($"python3 -u {Stubs}/account_server.py --port 8801");
+            new Stub("ip netns exec " + PrinterNs + " " + Python("printer.py", $"--ip {reportedIp} --out {outFile}"), "listening");
+
+        public static Stub AccountServer() => new Stub(Python("account_server.py", $"--port {AccountPort}"), "account server");
 
         public string[] Lines
         {
@@ -178,7 +196,7 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        public string WaitFor(Func<string, bool> match, string what, int seconds = 20)
+        public string WaitFor(Func<string, bool> match, string what, int seconds = Ui.TimeoutSeconds)
         {
             string found = null;
             // found keeps the first matching line, so WaitFor returns the line itself.
